The autosave logic in the scene transition is written out four times: once for leaving scene 2 and once each for the cave, crypt and hospital rewards. The four copies have to be kept in step by hand. All of them also show the SAVING icon before checking whether any save slot is selected, so the icon can appear when nothing is written. Two saves less than half a second apart let the first icon timer hide the second icon early. Autosaving should go through one path, and the icon should appear only when a slot is really written.

Right now every autosave in this class is a full copy of the same sequence. It starts the SaveIcon coroutine. It then walks Game.saveA, Game.saveB and Game.saveC in that order, calls slu.SaveGame with the matching slot and then slu.SaveSlot, and finally sets saved. The exit save in Update and the three reward saves in LateUpdate are guarded by the same four-part condition: build index 2, slu present, saved false, and Platform.PS4 false. Only the reward's own flag (cave, crypt or hospital) differs between the copies.

That repetition is the awkward part. Any fix to how a save is carried out has to be made four times, and a maintainer touching one copy can easily miss another. It also hides two real flaws, because each copy repeats them.

The first flaw is the order of operations. StartCoroutine("SaveIcon") runs before the slot check. If none of Game.saveA, saveB or saveC is true, no slot is written, yet the icon labelled SAVING turns on for half a second. The existing comment even says that saved is set when no slot is selected. That part is deliberate and I keep it. Showing the icon in that case is just wrong feedback.

The second flaw is the icon timer. SaveIcon turns the object on, waits 0.5 seconds and turns it off. Each save starts a new run without stopping the previous one. Update clears saved every frame while the target scene is active, so two saves can happen well within half a second of each other. One case is a reward save followed shortly by the exit save once the load transition reaches -0.001. Another is two rewards collected in the same frame, which save on consecutive frames. Take a reward save at time 0 and the exit save at 0.3 seconds. The first run switches the icon off at 0.5, so the second save's icon is visible for only 0.2 seconds. The second run then switches off an icon that is already off.

My plan is to pull the shared pieces into small private methods. CanAutoSave returns the four-part guard, the scene 2 build index, slu, !saved and the PS4 check, exactly as it stands today. AutoSave holds the A, B, C slot walk. It tracks whether any branch wrote a slot, calls slu.SaveSlot and shows the icon only in that case, and sets saved in every case. A separate ShowSaveIcon stops any running SaveIcon coroutine by name and starts it again. The stop and the start both use the string overloads the class already uses, so a later save always gets its full half second.

I considered keeping the SaveIcon start inside each caller and only deduplicating the slot walk. That would leave the "icon without a slot" problem in four places again, so I rejected it. Moving the icon into AutoSave ties the feedback to the write itself.

I also considered replacing the coroutine with a timestamp checked in Update. That would work, but it would change how the icon is driven for a problem that StopCoroutine followed by StartCoroutine already solves. The coroutine stays; it just gets restarted.

In LateUpdate, the three reward blocks become one early return when CanAutoSave is false. After it comes an if / else-if chain over cave, crypt and hospital, and each branch calls AutoSave and then sets its static flag. I have to check carefully that this matches the three sequential ifs. In the current code, once the cave block runs it sets saved, and the crypt and hospital blocks both require !saved, so they cannot run in that frame. If the cave block does not run, the crypt block is checked next, and so on. That is exactly the else-if chain. The order stays cave, then crypt, then hospital. At most one reward saves per frame, and the others still save on later frames after Update clears saved. The flag is set after AutoSave, just as each block now sets it after its save. So whatever slu.SaveGame reads of these statics sees the same values as before; SaveGame probably reads game state synchronously, but I am not changing that ordering either way.

The exit save in Update keeps its place inside the "loading == false && load.currentPos >= -0.001f" branch and runs before StartCoroutine("LoadALevel"). It simply becomes a CanAutoSave check followed by AutoSave. The comment that explained the slot walk and "saved is set even if no slot is selected" moves onto AutoSave, where that behaviour now lives. The file's header comment gets a sentence saying all saves go through AutoSave and that the icon appears only when a slot was written. That way the header does not keep implying the old icon behaviour.

Here is a concrete case. Suppose a player has no slot selected, so Game.saveA, saveB and saveC are all false, and leaves scene 2 on a platform other than PS4. Under the present code, SaveIcon starts, the SAVING label is active for 0.5 seconds, SaveGame is never called and saved becomes true. Under the new code, AutoSave finds no slot, written stays false, SaveSlot and the icon are skipped, and saved still becomes true. The level load then starts exactly as before.

A second case: Game.saveB is true, and Shards.cave and Shards.crypt both become true in the same frame. Today LateUpdate saves cave on frame N to slu.saveB with the icon, then crypt on frame N+1, because Update cleared saved in between, with a second overlapping icon run. With the new code the saves and their order are the same. The icon is restarted on frame N+1 and stays until half a second after the crypt save.

Nothing visible to other classes changes. The public and static fields that other code touches keep their names and meaning: targetScene, slu, bar, eng, spa, saveicon, load, overlay, rogue, cave, crypt and hospital. The pause screen, players, game and save-variable code reset or copy these flags, and they keep working as they do today. The new methods are private, so nobody can call them from outside by accident.

For edge cases, the PS4 and missing-slu guards stay in one place and still suppress every save, including the reward flags. As before, the cave, crypt and hospital flags are only set when the save path is allowed, because the early return skips the whole chain. StopCoroutine("SaveIcon") is harmless when no such coroutine is running.

A test should pin down several things. With no slot selected, the icon never becomes active but saved is still set. With slot A selected, SaveGame receives slu.saveA once, followed by exactly one SaveSlot. When two rewards arrive in one frame, they save on two consecutive frames in cave-then-crypt order. Leaving scene 2 still produces a single save before the async load starts. Finally, a second save 0.3 seconds after the first keeps the icon active until 0.5 seconds after the second save.

@@ -4,7 +4,8 @@
  * types, saves to the selected slot when leaving scene 2, then starts an async load. Once the
  * target scene is active, it moves the transitions back and zeroes the progress bar. In rogue mode
  * it first waits for MapManager.started and a half-second delay. LateUpdate also saves once in
- * scene 2 when a cave, crypt or hospital shard is first collected.
+ * scene 2 when a cave, crypt or hospital shard is first collected. All of these saves go through
+ * AutoSave, which shows the save icon only when a slot was actually written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 		saveicon.SetActive(false);
 	}
 
+	// Restarts the icon so that a second save inside the half second keeps it up for a full half
+	// second after the later save, instead of the earlier run hiding it early.
+	void ShowSaveIcon() {
+		StopCoroutine("SaveIcon");
+		StartCoroutine("SaveIcon");
+	}
+
 	void Update () {
 		//language checker/changer
 		if(Game.language <= Game.LANGUAGE.ENGLISH) {
@@ -97,21 +105,8 @@
 			// loading stays true until the target scene is active.
 			if(loading == false && load.currentPos >= -0.001f) {
 				//if leaving scene 2 and not saved yet, save it immediately
-				if(SceneManager.GetActiveScene().buildIndex == 2 && slu && !saved && Platform.PS4 == false) {
-					StartCoroutine("SaveIcon");
-					// Saves to the first selected slot among A, B and C, then records the slot;
-					// saved is set even if no slot is selected.
-					if(Game.saveA) {
-						slu.SaveGame(slu.saveA);
-						slu.SaveSlot();
-					} else if(Game.saveB) {
-						slu.SaveGame(slu.saveB);
-						slu.SaveSlot();
-					} else if(Game.saveC) {
-						slu.SaveGame(slu.saveC);
-						slu.SaveSlot();
-					}
-					saved = true;
+				if(CanAutoSave()) {
+					AutoSave();
 				}
 				StartCoroutine("LoadALevel", targetScene);
 				loading = true;
@@ -169,62 +164,57 @@
 	}
 
 	/// <summary>
-	/// Each reward saves only in scene 2, off PS4, with slu set and saved false. Its static flag
-	/// then stops it saving again. Update clears saved each frame while the target scene is active,
-	/// so a second reward found in the same frame saves on a later frame.
+	/// Each reward saves only when CanAutoSave allows it: scene 2, off PS4, with slu set and saved
+	/// false. Its static flag then stops it saving again. Update clears saved each frame while the
+	/// target scene is active, so a second reward found in the same frame saves on a later frame.
 	/// </summary>
 	void LateUpdate() {
 		//save at these rewards
-
-		if(SceneManager.GetActiveScene().buildIndex == 2 && Shards.cave && !cave && slu && !saved && Platform.PS4 == false) {
-			StartCoroutine("SaveIcon");
-			if(Game.saveA) {
-				slu.SaveGame(slu.saveA);
-				slu.SaveSlot();
-			} else if(Game.saveB) {
-				slu.SaveGame(slu.saveB);
-				slu.SaveSlot();
-			} else if(Game.saveC) {
-				slu.SaveGame(slu.saveC);
-				slu.SaveSlot();
-			}
-					
-			saved = true;
+		if(!CanAutoSave()) {
+			return;
+		}
+
+		// At most one reward saves per frame, since AutoSave sets saved; the order stays cave,
+		// crypt, hospital.
+		if(Shards.cave && !cave) {
+			AutoSave();
 			cave = true;
-		}
-		if(SceneManager.GetActiveScene().buildIndex == 2 && Shards.crypt && !crypt && slu && !saved && Platform.PS4 == false) {
-			StartCoroutine("SaveIcon");
-			if(Game.saveA) {
-				slu.SaveGame(slu.saveA);
-				slu.SaveSlot();
-			} else if(Game.saveB) {
-				slu.SaveGame(slu.saveB);
-				slu.SaveSlot();
-			} else if(Game.saveC) {
-				slu.SaveGame(slu.saveC);
-				slu.SaveSlot();
-			}
-					
-			saved = true;
+		} else if(Shards.crypt && !crypt) {
+			AutoSave();
 			crypt = true;
-		}
-		if(SceneManager.GetActiveScene().buildIndex == 2 && Shards.hospital && !hospital && slu && !saved && Platform.PS4 == false) {
-			StartCoroutine("SaveIcon");
-			if(Game.saveA) {
-				slu.SaveGame(slu.saveA);
-				slu.SaveSlot();
-			} else if(Game.saveB) {
-				slu.SaveGame(slu.saveB);
-				slu.SaveSlot();
-			} else if(Game.saveC) {
-				slu.SaveGame(slu.saveC);
-				slu.SaveSlot();
-			}
-					
-			saved = true;
+		} else if(Shards.hospital && !hospital) {
+			AutoSave();
 			hospital = true;
 		}
-
+	}
+
+	// The conditions every autosave shares: scene 2, a SaveLoadUtility, no save yet since the
+	// target scene became active, and not on PS4.
+	bool CanAutoSave() {
+		return SceneManager.GetActiveScene().buildIndex == 2 && slu && !saved && Platform.PS4 == false;
+	}
+
+	/// <summary>
+	/// Saves to the first selected slot among A, B and C, then records the slot and shows the save
+	/// icon. When no slot is selected nothing is written and no icon is shown, but saved is still
+	/// set.
+	/// </summary>
+	void AutoSave() {
+		bool written = true;
+		if(Game.saveA) {
+			slu.SaveGame(slu.saveA);
+		} else if(Game.saveB) {
+			slu.SaveGame(slu.saveB);
+		} else if(Game.saveC) {
+			slu.SaveGame(slu.saveC);
+		} else {
+			written = false;
+		}
+		if(written) {
+			slu.SaveSlot();
+			ShowSaveIcon();
+		}
+		saved = true;
 	}
 
 	/// <summary>
